The tray start test only covers a machine where the download manager has taken no package hash yet, and afterwards it only asks whether a hash file exists. A tray that left an outdated hash in place, or wrote a wrong one, would go unnoticed. Please also cover a start with a hash left from an earlier dictionary, and have both starts prove that the hash taken is the feed's own. The existing checks must stay.

The test writes the feed's hash to packages.dictionary.chk, deletes packages.dictionary.installed.chk from the download manager's temp folder, starts one tray and then looks at the icon text, the download state and whether the deleted file is back. The comment above takenHash states the rule behind that last check: the check takes the feed's hash when nothing is installable. File.Exists proves only that some file appeared, not that it holds the feed's hash.

The deletion also narrows the scenario. A user who has run the tray before probably has a hash from an earlier dictionary in that folder, and that is the more ordinary start. Existence says nothing there. If an outdated file sits at that path and the tray never touches it, File.Exists returns true just as it does for a correct one. With the contents compared, the same untouched file fails, because its bytes come from another dictionary. For the start without a file, a tray that writes an empty file passes today's check and fails the comparison, since the feed's hash file is presumably not empty.

I want both starts in this one test rather than in a theory with two rows. The customization is registered with SystemManager and the environment is initialised once, for one feed folder. A second row would register another mock with another folder in the same process, and services that already exist would probably keep the first address. Two trays in sequence over the same feed avoid that. What I still have to check is that disposing the first tray leaves the download manager usable for the second; a tray icon manager probably owns only its icon and menu, but that is an inference.

Both starts need the same assertions, so they move into a private helper that creates a tray, initialises it, checks text, state, existence and content, and disposes the tray in its own finally. Each icon is therefore gone before the next one appears, and the test's outer finally only has to delete the root folder. That keeps the present order of tray first and folder second, also when an assertion fails.

The outdated hash should be a well-formed one, otherwise the second start might exercise the handling of a broken file instead. I compute it with HashValue over a small text file in the test's root and write it with HashValueWriter, the way the feed's hash is made. The taken file is deleted before that write, so nothing depends on how the writer treats an existing file. An Assert.NotEqual ahead of the second start pins the precondition: if the two hashes ever matched, the case would pass without proving anything.

The comparison is on bytes. That holds if the download manager copies the feed's file or writes the value with the same writer; a differently formatted copy would fail, and I should confirm that on the first run. In the second start the state may already be NoPackagesAvailable from the first, so that assertion carries less weight there. The icon text comes from a fresh tray, and the content comparison is what actually shows that the outdated hash was replaced.

@@ -32,12 +32,38 @@
         SystemManager.GetService<IPackageRepository>().UpdateDictionaryFromFolder(feed);
         var hash = new Lanrovel.Engineering.PackageDictionaries.Dictionary.HashValue();
         hash.Compute(new FileInfo(Path.Combine(feed.FullName, "packages.dictionary")));
-        Lanrovel.Engineering.PackageDictionaries.Dictionary.HashValueWriter.Write(hash, new FileInfo(Path.Combine(feed.FullName, "packages.dictionary.chk")));
+        var feedHash = new FileInfo(Path.Combine(feed.FullName, "packages.dictionary.chk"));
+        Lanrovel.Engineering.PackageDictionaries.Dictionary.HashValueWriter.Write(hash, feedHash);
 
         // The hash the download manager took last; the check takes the feed's when nothing is installable.
         var takenHash = new FileInfo(Path.Combine(SystemManager.GetService<IDownloadManager>().TempFolder.FullName, "packages.dictionary.installed.chk"));
         takenHash.Delete();
 
+        try
+        {
+            AssertTheStartedTrayTakesTheHashOfTheFeed(feedHash, takenHash);
+
+            // A hash taken from an earlier dictionary gives way to the feed's at the next start.
+            var earlierDictionary = new FileInfo(Path.Combine(root.FullName, "Earlier.dictionary"));
+            File.WriteAllText(earlierDictionary.FullName, "An earlier dictionary");
+            var earlierHash = new Lanrovel.Engineering.PackageDictionaries.Dictionary.HashValue();
+            earlierHash.Compute(earlierDictionary);
+            takenHash.Delete();
+            Lanrovel.Engineering.PackageDictionaries.Dictionary.HashValueWriter.Write(earlierHash, takenHash);
+            Assert.NotEqual(File.ReadAllBytes(feedHash.FullName), File.ReadAllBytes(takenHash.FullName));
+            AssertTheStartedTrayTakesTheHashOfTheFeed(feedHash, takenHash);
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a tray, reads the state its icon reports and compares the taken hash with the feed's.
+    /// </summary>
+    private static void AssertTheStartedTrayTakesTheHashOfTheFeed(FileInfo feedHash, FileInfo takenHash)
+    {
         var trayIcon = new TrayIconManager();
         try
         {
@@ -46,11 +72,11 @@
             Assert.Equal("All packages of Tray Test are installed", notify.Text);
             Assert.Equal(DownloadState.NoPackagesAvailable, SystemManager.GetService<IDownloadManager>().State);
             Assert.True(File.Exists(takenHash.FullName));
+            Assert.Equal(File.ReadAllBytes(feedHash.FullName), File.ReadAllBytes(takenHash.FullName));
         }
         finally
         {
             trayIcon.Dispose();
-            root.Delete(true);
         }
     }
 }
